The operand validators each spell out the same steps by hand: test a field, then build an error from the path, a dot, the field name, a colon and the rule. The literal constant and the period-based indicators both do this, and each carries its own comment explaining the format. The two copies can drift apart, and nothing states the format in one place.

Please have the message format defined once and let these validators state only their own rule. Behaviour must not change: same fields checked, same error texts, same order, and `Validate` stays overridable as it is today.

The base record `Operand` declares a virtual `Validate(string path, List<string> errors)` with an empty body. `ConstOperand` and `PeriodOperand` override it, and the two overrides have the same shape: an `if` on the broken case, two comment lines about the format, and one `errors.Add` that glues `path` to a literal starting with a dot. Only the condition, the field name and the rule text really differ.

The duplication is small in lines but sits in an awkward spot. The format of an error, path then dot then field then colon then rule, is not written down as a rule anywhere. It is implied by two string literals, and the comment in the period check explains itself by pointing at `ConstOperand`. Someone who changes the punctuation in one literal gets no hint from the compiler that the other now disagrees.

The contract has the same problem. That errors are appended rather than thrown, so one pass collects every problem, is explained inside the constant's check. That is a property of `Validate` in general, and the natural place for it is the declaration on `Operand`, where anyone writing an override looks first. I move the sentence there, so it no longer depends on reading one particular override.

For the shared part I want one small static helper on `Operand` that takes whether the rule holds, the path, the field name, the rule text and the list. It appends only when the rule does not hold. Each override then becomes a single call that reads as a requirement: the value is finite, the period is at least 1. I call it `RequireField`, and its documentation carries the one worked example of the format.

I considered turning the pattern around, with `Operand` driving validation and each record returning its rules as data. That would change the virtual method that `BbandsOperand` and `MacdOperand` also override, and those overrides have to keep compiling. It would also need a rule type or an iterator for what is one check per record here. A helper that overrides may call, and need not, gets the same benefit without touching the signature.

Accessibility deserves a thought. `Operand` is public, so a plain `protected` helper would become part of what any outside subclass sees. The operands form a set that is registered by hand through `JsonDerivedType`, so I see no reason to offer the helper beyond the assembly, and `private protected` says exactly that. The two other overriding records probably live in the same assembly and can adopt it later if their messages follow the same format, which still has to be checked.

The conditions flip from describing the broken case to describing the valid one, so I check them carefully. For the constant, `double.IsNaN(this.Value) || double.IsInfinity(this.Value)` is true exactly when `double.IsFinite(this.Value)` is false, since NaN and the two infinities are the only doubles that are not finite. For the period, `this.Period < 1` is the negation of `this.Period >= 1` on integers, with no third case to worry about.

Taking a constant of negative infinity with path `x`, the present lines enter the `if` through `IsInfinity` and append `x.value: must be a finite number.` Under the new lines `IsFinite` gives false, and the helper joins `x`, a dot, `value`, a colon with a space, and `must be a finite number.`, which is the same string. With a constant of 30 neither version appends anything. A period of 0 gives `x.period: must be >= 1.` both ways, and a period of 1 gives nothing both ways.

The path is passed through untouched, which matters because `Condition` validates its two sides with paths ending in `.left` and `.right`, so a bad period on the left still reads with `.left.period` in the middle. The helper appends at the moment it is called, so the order of errors from several operands stays as it is. The message is still only concatenated when a rule is broken, so a valid operand does no string building.

Some comments have to move with the code. The remark about `IsInfinity` covering both signs loses its subject once that call is gone, so I replace it with one about what finite excludes. I keep the reason NaN matters, because it explains the rule rather than the syntax. The remark that the period-based operands share the check unless they override it belongs on the `PeriodOperand` summary, and I leave out the count of nine there, since it would go stale as soon as another indicator joins.

A static method adds no state to the records, so their equality and their JSON shape are unaffected. Tests should pin the exact strings, because those are what a refactor like this could quietly alter: NaN, positive infinity and negative infinity for the constant, and 0, a negative number and 1 for the period. One more case worth having is a list that already holds an entry, to show that a failing operand adds exactly one error after it and a valid one leaves it alone.

@@ -24,8 +24,34 @@
 [JsonDerivedType(typeof(MacdOperand),   "macd")]
 public abstract record Operand
 {
-	/// <summary>Reports indicator-specific field errors.</summary>
+	/// <summary>
+	/// Reports indicator-specific field errors. Errors are appended to <paramref name="errors"/>
+	/// rather than thrown, so one pass can collect every problem.
+	/// </summary>
 	public virtual void Validate(string path, List<string> errors) { }
+
+	/// <summary>
+	/// Appends one error when a field breaks its rule, and nothing when the rule holds. For example,
+	/// path "x", field "value" and rule "must be a finite number." produce
+	/// "x.value: must be a finite number."
+	/// </summary>
+	/// <param name="holds">Whether the field satisfies its rule.</param>
+	/// <param name="path">Path of the operand that owns the field.</param>
+	/// <param name="field">Field name as it appears in the error.</param>
+	/// <param name="rule">What the field must satisfy, ending in a full stop.</param>
+	/// <param name="errors">List that receives the error.</param>
+	private protected static void RequireField(
+		bool holds,
+		string path,
+		string field,
+		string rule,
+		List<string> errors)
+	{
+		if (!holds)
+		{
+			errors.Add(path + "." + field + ": " + rule);
+		}
+	}
 }
 
 /// <summary>The current spot price. Free series - always available.</summary>
@@ -40,18 +66,16 @@
 	/// <summary>Flags NaN/Infinity.</summary>
 	public override void Validate(string path, List<string> errors)
 	{
-		// IsInfinity covers both positive and negative infinity. NaN compares false against
-		// everything, so a NaN constant would make above and below never hold.
-		if (double.IsNaN(this.Value) || double.IsInfinity(this.Value))
-		{
-			// Errors are appended rather than thrown, so one pass can collect every problem. For
-			// example, path "x" produces "x.value: must be a finite number."
-			errors.Add(path + ".value: must be a finite number.");
-		}
+		// Finite excludes NaN and both infinities. NaN compares false against everything, so a NaN
+		// constant would make above and below never hold.
+		RequireField(double.IsFinite(this.Value), path, "value", "must be a finite number.", errors);
 	}
 }
 
-/// <summary>Indicators that take a single period parameter.</summary>
+/// <summary>
+/// Indicators that take a single period parameter. They all share the period check below unless
+/// they override it.
+/// </summary>
 public abstract record PeriodOperand : Operand
 {
 	/// <summary>Indicator period. Must be at least 1.</summary>
@@ -60,14 +84,8 @@
 	/// <summary>Flags a missing/non-positive period.</summary>
 	public override void Validate(string path, List<string> errors)
 	{
-		// This rejects zero and every negative period. All nine period-based operands share this
-		// check unless they override it.
-		if (this.Period < 1)
-		{
-			// The message follows the same path-prefix format as ConstOperand. For example, path
-			// "x" gives "x.period: must be >= 1."
-			errors.Add(path + ".period: must be >= 1.");
-		}
+		// This rejects zero and every negative period.
+		RequireField(this.Period >= 1, path, "period", "must be >= 1.", errors);
 	}
 }
 
